IsBebaiomeno gives the wrong answer for some rows that have HmBebaiosis filled in. If EidosXreosisID is null, or holds a value the property does not list, the answer is always false and the recorded date is ignored. The same date on a row of kind 1 or 3 gives true.

A recorded HmBebaiosis should count whatever the kind, including when there is none. Kinds 5, 7 and 8 must stay true without a date, and any other row without a date must stay false. The comments should describe the corrected rule.

IsBebaiomeno answers a yes/no question from two nullable values on the row, EidosXreosisID and HmBebaiosis. At present it looks at the kind first and reaches the date only for two specific kinds. A null EidosXreosisID returns false at once. After that a switch sends 1 and 3 to HmBebaiosis.HasValue, sends 5, 7 and 8 to true, and sends everything else to false.

The trouble is in the two branches that return false outright. Both ignore HmBebaiosis even when it is set. For kinds 1 and 3 the code treats the presence of that date as sufficient proof, with no further condition on it. For a row with no kind, or a kind outside the list, the same proof is on the row and is silently dropped. The property then contradicts a value stored right beside it.

Take a row with EidosXreosisID null and HmBebaiosis set to 2 March 2020. Today the first check returns false before the date is considered. With the new getter the kind does not settle the matter, so the result is HmBebaiosis.HasValue, which is true. A row with EidosXreosisID 2 and the same date goes the same way: the default branch gives false today, and the date gives true afterwards.

The rows that are right today have to stay right. EidosXreosisID 3 with HmBebaiosis null is false now and remains false, because the answer is still the missing date. EidosXreosisID 7 with HmBebaiosis null is true now and remains true, because that kind needs no date. A null kind with a null date is false both before and after, so a freshly created instance reads as it always has.

Seen this way, the rule has only two parts. Some kinds settle the answer by themselves, and for every other row the date settles it. Kinds 1 and 3 stop being special, since they are simply rows whose answer follows the date. I want the getter to say exactly that, so I move the list of self-sufficient kinds into a small private static method, IsBebaiomenoByEidos, and let the getter fall through to HmBebaiosis.HasValue whenever that method says no.

The smallest alternative is to leave the switch alone and replace both false results with HmBebaiosis.HasValue. That gives identical answers, but the same expression would then stand in four places, for null, 1, 3 and the default. Anyone adding a kind later would have to work out whether those repetitions mean something. Naming the one distinction that matters costs a few lines and removes that question.

Another option is to extend the list, adding 2, 4, 6 and so on next to 1 and 3. I reject it because nothing in this class says which kinds exist, and a kind introduced later would bring the same fault back. It would also do nothing for the null case. Letting the date decide by default needs no knowledge of what the unlisted numbers stand for.

I also consider whether AABebaiosis should take part, as it sits directly above the date and has a related name. The present getter never consults it, and requiring it would turn some rows of kind 1 or 3 from true to false. That is a different question from the one here, so HmBebaiosis stays the only evidence besides the kind, and the comment on that property says that AABebaiosis is not consulted.

The helper takes the nullable short directly. A C# switch on a null short matches none of the numeric cases and lands in default, so no separate HasValue check is needed, and the missing kind is handled by the same path as an unlisted one. Being a private static method, it adds no property to the entity and so nothing that could be taken for a column. IsBebaiomeno itself keeps its name, its type and its lack of a setter.

There is one point of caution. The existing comment on the property spells out that a null kind and any other value give false, so it could be argued that this is intended. I read it as a description of the code, because it offers no reason for discarding a date that counts elsewhere. The difference will be noticeable: rows of this type are handed out in lists by a repository contract, and any consumer that filters on IsBebaiomeno will probably see more rows as true. Those consumers still have to be checked for reliance on the old answer.

One comment becomes false with the new behaviour and has to move with it. The one on IsBebaiomeno needs the new rule and examples for the corrected cases. The header's sentence about where the answer comes from should say which value decides when. I also put short remarks on HmBebaiosis and EidosXreosisID, since someone populating a row needs to know that filling in the date, or choosing one of three kinds, is enough to turn the property true.

A test should pin the whole small table. With a date set, null, 1, 2, 3, 5, 7 and 8 should all give true. Without one, only 5, 7 and 8 should give true, while null, 1, 2 and 3 give false. The pairs for null and 2 with a date are the ones that fail today, and the rest guard against the correction reaching too far. Everything can be built in memory by setting two properties, so no database is needed.

@@ -3,7 +3,8 @@
  * PraxhEidopitiriou through PraxhId. Most columns are nullable, so a missing name, amount or
  * remittance text reads as null rather than as zero or empty. IsBebaiomeno is the only computed
  * member. It derives a yes/no answer from EidosXreosisID and HmBebaiosis without any database
- * access.
+ * access: a few values of EidosXreosisID settle the answer alone, and for every other row,
+ * including one with no EidosXreosisID, the presence of HmBebaiosis decides.
  */
 using FenraRo.Finance.Core;
 using FenraRo.Finance.Core.Models;
@@ -33,6 +34,11 @@
         public int? SympsifismosApodeixhEggrafiID { get; set; }
         public int? DiasDbtInitnIncrement { get; set; }
         public string AABebaiosis { get; set; }
+        /// <summary>
+        /// Once this is set, IsBebaiomeno is true for any EidosXreosisID, including null.
+        /// AABebaiosis is not consulted there, so filling in only AABebaiosis does not change the
+        /// answer.
+        /// </summary>
         public DateTime? HmBebaiosis { get; set; }
         public string PerigrafiOfeilis { get; set; }
         public long OfeilethsID { get; set; }
@@ -52,6 +58,10 @@
         public DateTime? HmeromhniaProtokolou { get; set; }
         public string NbgRemittanceInfo { get; set; }
         public string EltaRemittanceInfo { get; set; }
+        /// <summary>
+        /// Values 5, 7 and 8 make IsBebaiomeno true without HmBebaiosis. Null and all other values
+        /// leave the answer to HmBebaiosis.
+        /// </summary>
         public short? EidosXreosisID { get; set; }
         public long? XreosiID { get; set; }
         public string ArithmosXreosis { get; set; }
@@ -87,32 +97,38 @@
         public PraxhEidopitiriou PraxhEidopitiriou { get; set; }
 
         /// <summary>
-        /// A null EidosXreosisID gives false. Values 1 and 3 need HmBebaiosis to be set. Values 5,
-        /// 7 and 8 give true whatever HmBebaiosis holds, and any other value gives false. For
+        /// EidosXreosisID values 5, 7 and 8 give true whatever HmBebaiosis holds. For every other
+        /// value, and for a null EidosXreosisID, the answer is whether HmBebaiosis is set. For
         /// example, EidosXreosisID 3 with HmBebaiosis null yields false, while 7 with HmBebaiosis
-        /// null yields true.
+        /// null yields true. A null EidosXreosisID yields true when HmBebaiosis is set and false
+        /// when it is not.
         /// </summary>
         public bool IsBebaiomeno
         {
             get
             {
-                if (!this.EidosXreosisID.HasValue)
+                if (IsBebaiomenoByEidos(EidosXreosisID))
+                    return true;
+
+                return HmBebaiosis.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given EidosXreosisID is enough for IsBebaiomeno to be true without
+        /// HmBebaiosis. A null value matches no case and gives false, which leaves the decision to
+        /// HmBebaiosis.
+        /// </summary>
+        private static bool IsBebaiomenoByEidos(short? eidosXreosisID)
+        {
+            switch (eidosXreosisID)
+            {
+                case 5:
+                case 7:
+                case 8:
+                    return true;
+                default:
                     return false;
-
-                switch (EidosXreosisID.Value)
-                {
-                    case 1:
-                        return HmBebaiosis.HasValue;
-                    case 3:
-                        return HmBebaiosis.HasValue;
-                    case 5:
-                        return true;
-                    case 7:
-                    case 8:
-                        return true;
-                    default:
-                        return false;
-                }
             }
         }
     }
